Unlocking warehouse slots misbehaves at the edges. Choosing a slot that is already unlocked still brings up a prompt with a zero or negative slot count, and choosing one past the 80-slot maximum prices slots that cannot exist. The unlock price should also be available before the prompt opens.

ReqUnLockBag ignores positions up to 20. For any other position it prices every slot from capacity + 1 up to pos, sets len to pos - capacity, and always opens the confirmation. There is no check against the current capacity and no check against CapacityMax.

Take capacity 30 and pos 25. The loop never runs, so cost is 0 and len is -5. The prompt offers to unlock -5 slots for 0, and if the player confirms, (byte)len goes out as 251. Now take capacity 78 and pos 90. len is 12 and the cost covers slots 79 through 90, although the warehouse ends at 80. The warehouse view passes the tapped cell's pos straight in, so both inputs are probably reachable from the UI.

I will cap pos at CapacityMax and return without a prompt or a request when len is not positive. With the cap, pos 90 at capacity 78 gives len 2 and prices only slots 79 and 80. Capacity 30 with pos 25 now does nothing at all. The normal case is unchanged: capacity 20, pos 22 and diam {10, 5} still cost 15 + 20 = 35 for len 2.

The small feature is a public GetUnLockCost(int pos). It holds the existing per-slot formula, diam[0] + (i - 20) * diam[1], applies the same cap, and returns 0 without reading the price table when pos is within capacity. ReqUnLockBag calls it, so the price shown in the prompt and any price a view displays come from the same code. I could have kept the loop inline and only added the guards. Pulling it out is what lets the views show a price before the dialog opens, and it needs no second copy of the formula.

A test should pin four things. The 20/22 example returns 35. GetUnLockCost(25) at capacity 30 returns 0, and ReqUnLockBag(25) sends nothing. GetUnLockCost(90) equals GetUnLockCost(80). No existing caller changes its call. The message text, the request id and the write_5_16 arguments stay as they are for valid input.

@@ -105,16 +105,18 @@
             // Positions up to 20 produce no prompt and no request.
             if (!(pos <= 20))
             {
-                uint[] diam = BaseDataMgr.instance.GetDataById<SysPriceVo>(4771U).diam;
-                int cost = 0;
+                // Positions past CapacityMax are capped; positions already inside capacity need no
+                // unlock, so they produce no prompt and no request either.
+                if (pos > CapacityMax)
+                {
+                    pos = CapacityMax;
+                }
                 int len = pos - capacity;
-                for (int i = capacity + 1; i <= pos; i++)
+                if (len <= 0)
                 {
-                    // Each slot i costs diam[0] plus (i - 20) times diam[1]. Example: capacity 20,
-                    // pos 22, diam {10, 5}: slot 21 costs 15 and slot 22 costs 20, so the total is
-                    // 35 for len 2.
-                    cost += (int)((long)((ulong)diam[0]) + (i - 20) * (long)((ulong)diam[1]));
+                    return;
                 }
+                int cost = GetUnLockCost(pos);
                 string message = LanguageManager.GetWord("WarehouseMode_100") + ColorConst.GreenText(cost.ToString()) + LanguageManager.GetWord("WarehouseMode_200") + ColorConst.GreenText(len.ToString()) + LanguageManager.GetWord("WarehouseMode_300");
                 ConfirmMgr.Instance.ShowOkCancelAlert(message, "OK_CANCEL", delegate()
                 {
@@ -123,6 +125,32 @@
                     AppNet.gameNet.send(memoryStream);
                 }, NGUIText.Alignment.Automatic);
             }
+        }
+
+        /// <summary>
+        /// Diamond cost of unlocking every slot from capacity + 1 up to pos (capped at CapacityMax);
+        /// 0 when pos is already inside capacity.
+        /// </summary>
+        public int GetUnLockCost(int pos)
+        {
+            if (pos > CapacityMax)
+            {
+                pos = CapacityMax;
+            }
+            if (pos <= capacity)
+            {
+                return 0;
+            }
+            uint[] diam = BaseDataMgr.instance.GetDataById<SysPriceVo>(4771U).diam;
+            int cost = 0;
+            for (int i = capacity + 1; i <= pos; i++)
+            {
+                // Each slot i costs diam[0] plus (i - 20) times diam[1]. Example: capacity 20,
+                // pos 22, diam {10, 5}: slot 21 costs 15 and slot 22 costs 20, so the total is
+                // 35 for len 2.
+                cost += (int)((long)((ulong)diam[0]) + (i - 20) * (long)((ulong)diam[1]));
+            }
+            return cost;
         }
 
         public void DeleteGoods(List<uint> ids)
